Loading saved fiber settings for a project ignores which fiber mode was asked for: a request for single-mode can come back with the multi-mode cable and circuit data. The settings loaded should be those of the requested mode, while projects with only the other mode saved should keep loading as they do today.

The branch that handles "Multi-Mode Fiber" and "Single-Mode Fiber" makes one call for both names, `ReadFOSCTAppData(ref SCTDataSet, _SCTAppData.ProjectKey)`, so the mode is lost there. The reader then selects from the fiber table with `ProjectKey` alone and copies from `Rows[0]`. If a project has a row for each mode, row order decides what lands in `_SCTAppData`. Nothing signals the mismatch, because `RetCode` is set to true after the call without looking at what the reader found.

I want the media name to reach the reader. The two-argument method is public, so I keep it and have it delegate to a three-argument overload with no mode, which leaves its plain key lookup as it is. The overload maps the two names to `CableMediaTypeEnum` '2' and '3', tries the key together with that code, and uses the key-only selection when nothing matches. A strict filter would be simpler, but a project with only the other mode saved loads that row today, and a strict filter would leave the detail fields unfilled while the caller still gets true. Sorting on `CableMediaTypeEnum` could also favour one mode, but it hides the intent and depends on how blank values sort.

Take project 'A' with a first fiber row of enum '2' and circuit 'M1', and a second of enum '3' and circuit 'S1'. Asking for "Single-Mode Fiber" now gives `CircuitID` 'M1'; with the mode passed through it gives 'S1'. Asking for "Multi-Mode Fiber" gives 'M1' either way. If only the '2' row exists, a single-mode request still gives 'M1', this time through the second selection.

A test should pin down both modes with the rows in either order, the fallback when only the other mode is present, and the two-argument form still taking the first row for the key. A key with no fiber row at all should still leave the holder untouched. The names are compared exactly, as the calling branch already does, so no other spelling starts to select a mode.

@@ -643,6 +643,15 @@
 		/// </summary>
 		public bool ReadFOSCTAppData(ref DataSet SCTDataSet, string ProjectKey)
 		{
+			return ReadFOSCTAppData(ref SCTDataSet, ProjectKey, null);
+		}
+
+		/// <summary>
+		/// Does the same copy but prefers the row of the fiber mode named by CableMediaTypeName.
+		/// Without such a row, or with any other name, the first row for ProjectKey is used.
+		/// </summary>
+		public bool ReadFOSCTAppData(ref DataSet SCTDataSet, string ProjectKey, string CableMediaTypeName)
+		{
 			bool		RetCode = false;
 			
 			SCTMonitorOutput("TpDefines.cs", "ReadFOSCTAppData()", "Beginning of the function"
@@ -659,7 +668,23 @@
 				SCTMonitorOutput("TpDefines.cs", "ReadFOSCTAppDataReadTPSCTAppData()", "SCTDataSet.Tables[FODataTable] == null");
 			}
 
-			DataRow[] Rows = SCTDataSet.Tables[FODataTable].Select("ProjectKey = '" + EscapeFilterValue(ProjectKey) + "'");
+			string		Filter = "ProjectKey = '" + EscapeFilterValue(ProjectKey) + "'";
+			string		ModeFilter = Filter;
+			if(CableMediaTypeName == "Multi-Mode Fiber")
+			{
+				ModeFilter += " and CableMediaTypeEnum='2'";
+			}
+			else if(CableMediaTypeName == "Single-Mode Fiber")
+			{
+				ModeFilter += " and CableMediaTypeEnum='3'";
+			}
+
+			DataRow[] Rows = SCTDataSet.Tables[FODataTable].Select(ModeFilter);
+			// A project saved only with the other fiber mode still loads that row.
+			if (Rows.Length == 0)
+			{
+				Rows = SCTDataSet.Tables[FODataTable].Select(Filter);
+			}
 			if (Rows.Length > 0)
 			{
 				_SCTAppData.CircuitID					= Rows[0][Col_CircuitID].ToString();
@@ -780,7 +805,7 @@
 						}
 						else if(CableMediaTypeName == "Multi-Mode Fiber" || CableMediaTypeName == "Single-Mode Fiber")
 						{
-							ReadFOSCTAppData(ref SCTDataSet, _SCTAppData.ProjectKey);
+							ReadFOSCTAppData(ref SCTDataSet, _SCTAppData.ProjectKey, CableMediaTypeName);
 						}
 
 						RetCode = true;
